When someone ticks an item in the order grid, only the check box shows it. The SKU, vendor and price text look the same for chosen and unchosen rows, so checking a long order means following each row back to its tick, and a wrong pick is easy to miss.

While a row is checked, its SKU, vendor and price should appear in the check box's dark blue, with the price also in bold. Clearing the tick must restore each text's usual look. Long SKUs and vendor names must not rewrap because of a tick.

The selection already lives in the right place. The check box binds its IsChecked two ways to the item's IsChecked, so every tap is written back to the item. What is missing is any other reader of that flag. The vendor label binds only PrefVendorRefFullName, the price label only DisplayPriceText and the SKU label only Sku, so none of them can look different when the row is chosen.

The need is therefore purely visual, and the data for it is already there. I don't want a second notion of "selected" kept on the page or in an event handler, because it could drift from the item. The labels should read the same property the check box writes, and nothing else should have to know about it.

Xamarin.Forms has a direct tool for this: a DataTrigger that watches a binding and applies setters while the value matches. With the binding on IsChecked and the value true, the setters apply when the flag becomes true and are withdrawn when it becomes false. The label's text binding is separate and keeps working in both states.

The other obvious way is to bind TextColor to IsChecked through a value converter. That converter would have to know the normal colour of each label in order to return it for false, and those differ: the SKU is grey while the price label is a plain new Label with no colour of its own. The trigger avoids this, because it puts back whatever the label had before it fired. The one condition is that the normal look is set before the trigger applies, and in all three factories the label is fully built by then.

I also consider tinting the background of the cells. The cells are not built alike: the vendor cell is a bare label, while the price and SKU labels sit inside layouts. A tint would cover a different share of each cell and look patchy unless the layouts were reworked too. Changing the text needs no layout work and reads the same in all three columns.

Bold needs more care than colour. Bold glyphs are usually wider, so a SKU or vendor name that only just fits on its line could break onto another one when it is ticked. The row would then probably grow and shrink under the user's finger. Colour has no effect on measurement, so the SKU and vendor labels change colour only. The price is short, so it can take bold as well, which also gives the row a cue that does not depend on telling colours apart.

That leads to one helper, AddCheckedEmphasis, which takes the label and a makeBold flag. It builds a new trigger on each call. The factories already build fresh controls for every row, and a trigger made next to its label fits that pattern without raising any question of sharing. The flag is a required argument, so whoever adds another text column has to decide whether its text may wrap.

Two values end up shared. The path "IsChecked" is used both by the check box binding and by the trigger, and a typo in one of them would fail silently, so it becomes the constant CheckedRowPath. The colour becomes CheckedRowColor, which holds Color.DarkBlue. The check box takes its colour from there, so it looks exactly as it does now, and the tick and the text cannot drift apart later.

Take an item with Sku "A-100" and DisplayPriceText "4.50". Today, with IsChecked false, the SKU is grey and the price has the default look; with IsChecked true both are still exactly that, and only the tick differs. With the trigger in place the false case is the same as today. When IsChecked is true, "A-100" turns dark blue at its normal weight, and "4.50" turns dark blue and bold. Clearing the check brings back the grey SKU and the plain price.

Rows that start out checked need no special handling. The trigger evaluates its binding when the label receives its item, so an item that arrives with IsChecked true is emphasised without a tap. If the grid reuses a row's views for another item, which it probably does, the binding is evaluated again against the new item, and a label that was dark blue for a checked item returns to normal for an unchecked one. A label that has no item yet has no true value to match, so it keeps its normal look.

One dependency lies with the item. For the labels to react at the moment of the tap, the item has to raise a change notification for IsChecked when the check box writes it. It probably does, since the property is already bound two ways, but that still has to be checked. If it does not, the emphasis would appear only when the row is bound again.

The trigger's binding is explicitly OneWay. The labels have no business writing the flag, and stating the mode keeps the check box as the only one of these controls that changes the selection. The check box binding itself stays TwoWay on the same property, so what ends up in the item after a toggle is the same as before.

The factories keep their names and take no new arguments. The grid adds its SKU and vendor columns by calling CreateSkuTemplate and CreatePrefVendorTemplate without parameters, and those calls go on working as they are. What the user notices is the new look of checked rows and nothing else.

A test can create the content of each template, give it an item that notifies on IsChecked, and read the label's properties. It should pin down that TextColor is dark blue for true on all three labels, that FontAttributes is Bold only on the price, and that going from true to false restores the original values, including the SKU's grey. Swapping the BindingContext from a checked item to an unchecked one deserves its own case, because that is where leftover emphasis would show up.

@@ -3,7 +3,9 @@
  * price, a check box and a SKU label. Each factory returns a DataTemplate whose lambda makes a
  * fresh view tree every time a row is created, so controls are never shared between rows. Each
  * control binds to a property of the row's item by name. The save icon is the only one that
- * reaches outside its row: it takes its command from the grid TOrderGridNew3.
+ * reaches outside its row: it takes its command from the grid TOrderGridNew3. The vendor, price
+ * and SKU labels also watch the item's IsChecked, so that their text stands out while the row is
+ * selected; AddCheckedEmphasis holds that rule for all three.
  */
 using Telerik.Windows.Documents.Fixed.Model.ColorSpaces;
 using Xamarin.Forms;
@@ -13,6 +15,14 @@
 {
     public partial class NewOrderTemp3 : ContentPage
     {
+        // The item property that says whether a row is selected. The check box writes it and the
+        // text emphasis reads it, so both have to use the same path.
+        private const string CheckedRowPath = "IsChecked";
+
+        // One colour for everything that marks a selected row: the check box and the emphasised
+        // text.
+        private static readonly Color CheckedRowColor = Color.DarkBlue;
+
         /// <summary>
         /// The icon is shown only for rows whose IsSave is true, and tapping it runs the grid-level
         /// save command.
@@ -71,6 +81,9 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 label.SetBinding(Label.TextProperty, new Binding("PrefVendorRefFullName"));
+                // Vendor names can be long, so a checked row changes only their colour; bold type
+                // could push a name onto another line.
+                AddCheckedEmphasis(label, makeBold: false);
                 return label;
             });
         }
@@ -87,6 +100,9 @@
 
                 var label = new Label();
                 label.SetBinding(Label.TextProperty, new Binding("DisplayPriceText"));
+                // A price is short enough to take bold type, which also marks the row for users
+                // who cannot rely on the colour.
+                AddCheckedEmphasis(label, makeBold: true);
                 layout.Children.Add(label);
 
                 // This factory wraps its layout in a ViewCell, while the other factories return
@@ -110,17 +126,62 @@
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Color = Color.DarkBlue
+                    Color = CheckedRowColor
                 };
                 // TwoWay writes each user toggle back to the item's IsChecked, so the item holds
-                // the current selection.
-                checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsChecked", BindingMode.TwoWay));
+                // the current selection. The text labels of the row read it from there; they have
+                // no link to this check box.
+                checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(CheckedRowPath, BindingMode.TwoWay));
                 layout.Children.Add(checkBox);
 
                 return layout;
             });
         }
 
+        /// <summary>
+        /// Makes a label stand out while its row's IsChecked is true, and gives it back its own
+        /// look when the check is cleared.
+        /// </summary>
+        /// <param name="label">
+        /// The label to emphasise. Set its normal colour and font first, because the trigger
+        /// restores the values it finds at the moment it fires.
+        /// </param>
+        /// <param name="makeBold">
+        /// True to use bold type as well as the colour. Bold text is wider, so pass false for text
+        /// that may wrap; otherwise a tick could change the height of the row.
+        /// </param>
+        private static void AddCheckedEmphasis(Label label, bool makeBold)
+        {
+            // Built anew for each label, like the controls themselves, so rows share nothing.
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                // OneWay because the labels only read the flag; the check box is what changes it.
+                Binding = new Binding(CheckedRowPath, BindingMode.OneWay),
+                Value = true
+            };
+
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = CheckedRowColor
+            });
+
+            if (makeBold)
+            {
+                trigger.Setters.Add(new Setter
+                {
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                });
+            }
+
+            label.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// The SKU cell shows the item's Sku in grey text that takes the selection colour while
+        /// the row is checked.
+        /// </summary>
         private static DataTemplate CreateSkuTemplate()
         {
             return new DataTemplate(() =>
@@ -145,6 +206,9 @@
                     HorizontalTextAlignment = TextAlignment.Start
                 };
                 label.SetBinding(Label.TextProperty, new Binding("Sku", BindingMode.TwoWay));
+                // Colour only: the SKU wraps inside a fixed width, and bold type could add a line
+                // each time the row is checked.
+                AddCheckedEmphasis(label, makeBold: false);
                 layout.Children.Add(label);
 
                 return layout;
